The log files under the Logs folder are never cleaned up, so one accumulates for every run day and size rollover, forever. Numbering also goes wrong around midnight. A run that crosses into a new day keeps counting from the previous day's part number but writes under the new date, and it leaves the stored last-write date unchanged. A resumed part number can also point at a file that has already reached the size limit. Log naming should restart at part1 for each new date, even mid-run. It should never reuse a full part. Logs older than a configurable number of days should be removed automatically.

Today log naming is split between LoadPaths and GenerateNewLogFileName. LoadPaths compares Settings.Default.LogFileLastWriteDate with today's date formatted as "yyyy-MM-dd". On a match it copies the saved index into logFileIncrementalIndex and calls GenerateNewLogFileName(false). Otherwise it writes today's date into the setting and calls GenerateNewLogFileName(), which increments the field from 0 to 1. GenerateNewLogFileName increments the index when asked to, or when Settings.Default.IsRunning is set. It then formats "dio_{date}_part{index}.log" with DateTime.Now and writes the index back into the settings. Nothing anywhere removes a log file.

The date is only checked in LoadPaths, and that is the main weakness. The error logger calls GenerateNewLogFileName(true) while the program is running, probably when the current file has grown too large. That call uses DateTime.Now for the name but keeps the old counter. Suppose a session on 2025-03-09 is at part4 and rolls over after midnight. The current code produces dio_2025-03-10_part5.log, and LogFileLastWriteDate still says 2025-03-09. On the next start LoadPaths sees a different date, resets to part1, and from then on the numbering for 2025-03-10 has parts 5 and 1 with nothing between them. The date and the index drift apart because nothing ties the counter to the date it belongs to.

I want the counter to know which date it counts for, so I keep a private logFileDate next to logFileIncrementalIndex. GenerateNewLogFileName then compares that date with today. If they differ, it resets the index to 0, records today in the field and in Settings.Default.LogFileLastWriteDate, and increments to part1. In the example above, the rollover after midnight now gives dio_2025-03-10_part1.log and stores 2025-03-10. The next start on that day then resumes from the right number.

Putting the day check inside GenerateNewLogFileName instead of leaving it in LoadPaths lets both entry points share one rule. LoadPaths becomes simpler. In the resume branch it sets logFileDate to the date it just compared, so the call is not treated as a new day. In the other branch it no longer writes the setting itself, because the field is still null and GenerateNewLogFileName sees a new day and stores the date. The result for a first run of the day is unchanged, part1 with today's date stored. One corner is a start that straddles midnight between the comparison in LoadPaths and the format in GenerateNewLogFileName. That case also lands on part1 of the new date, because the method formats today again and sees the mismatch.

The second weakness is the resume path. With increment false and IsRunning false, the saved part number is reused as is. If that file already reached LogFileMaxSize, the first write goes to a full file, and the program relies on the logger to notice and roll over. I now move past full parts while building the name. The path is built, and while LogFileMaxSize is positive and the file's length is at least that limit, the index advances and the path is rebuilt. A missing file counts as length 0, so the loop always stops no later than the first part that does not exist yet. Take a saved index of 2 with IsRunning false, where part2 is 10,485,760 bytes and the limit is the default 10 * 1048576. The current lines give part2, and the new lines give part3. If part2 is smaller than the limit, both give part2, so the ordinary case stays the same. Reading the length has to tolerate IO and access errors. Logging depends on this name, so I treat a file I cannot inspect as empty rather than throwing.

While changing the increment logic I also clamp the index to at least 1. A saved index of 0 with IsRunning false currently yields "part0", which never happens on a normal day. After the clamp the smallest part is always part1. Every other case keeps its current increment rule. True always advances, and false advances only under IsRunning.

The third piece is retention. I add a public LogFileRetentionDays alongside the other defaults, set to 30 days. I do not add a setting for it, because the settings class lives elsewhere and its stored format should not change. Pruning runs when GenerateNewLogFileName starts a new day. That covers the first start of each day and a midnight rollover during a long run, and it avoids scanning the folder on every size rollover. The pruning lists files matching the prefix and the log extension and reads the date out of each name. It deletes those dated before today minus the retention days. With retention 30 and today 2025-03-31 the cutoff is 2025-03-01. A file dated 2025-02-28 is deleted, and one dated 2025-03-01 is kept. A retention of zero or less disables pruning completely.

Parsing the date from the name has to be strict, since this deletes files. Only names that start with the prefix, end with the log extension, and contain the "_part" marker after the prefix are considered. The text between prefix and marker must parse exactly with the same format. Anything else in the folder is left alone, whether a user-renamed file, an unrelated file, or an extension that merely starts with ".log" and still matches the wildcard on Windows. Each delete is wrapped so that a locked or protected file is skipped instead of stopping the run, and the same goes for listing the folder.

Culture needs care. The existing code formats the date with DateTime.Now.ToString("yyyy-MM-dd") under the current culture, and the stored LogFileLastWriteDate holds that string. Switching to the invariant culture would change what gets written for users whose calendar renders a different year. I keep the current-culture formatting and parse with CultureInfo.CurrentCulture, so names written and names read round-trip in the same calendar. The format string moves into a private constant used by both LoadPaths and GenerateNewLogFileName, so the comparison, the stored value and the parser cannot drift apart.

To keep the name format in one place, building a path goes through a small helper that joins LogFilePrefix, the date, the "_part" marker, the index and LogFileExt under LogFilePath. The result is identical to today's "dio_{0}_part{1}{2}". The error logger, which probably reads LogFileFullPath, therefore sees the same names as before. The prefix becomes a public field so the parser and builder share it. The marker and date format stay private because nothing outside needs them.

The public surface callers use stays compatible. GenerateNewLogFileName keeps its signature and default, LoadPaths keeps its job and its order of work after logging, and LogFileFullPath and LogFileName are still set together. The differences a caller can notice are intended. A rollover on a new date restarts at part1 and updates the stored date, full parts are skipped, part0 no longer appears, and old logs disappear after the retention period. Comments that describe the old behaviour need to match. That covers the file header, the resume example in LoadPaths, the note on the date comparison, and the summary of GenerateNewLogFileName.

A test should pin down several things. First, with LogFileLastWriteDate equal to today, a saved index of 2 and IsRunning false, the result is part2 when part2 is small and part3 when part2 is at the size limit. Second, after setting the tracked date to yesterday, calling GenerateNewLogFileName(true) yields part1 for today and stores today's date. Third, a saved index of 0 yields part1. Fourth, a folder seeded with files dated 31 and 30 days back, plus an unrelated file and a badly dated dio_ file, keeps everything except the 31-day-old log after a new-day call. Fifth, a retention of 0 deletes nothing.

@@ -3,8 +3,11 @@
  * the path fields, which stay null until it runs. It adds a suffix to the version string, finds
  * the roaming application data folder, creates the log, settings and activity folders, and picks
  * the log file name. Log naming is shared by LoadPaths and GenerateNewLogFileName through the
- * private index and the values kept in Settings.Default, so numbering carries on across restarts
- * on the same day. The Downloads folder comes from a shell32 call, since Environment.SpecialFolder
+ * private index and date and the values kept in Settings.Default, so numbering carries on across
+ * restarts on the same day and starts again at part1 whenever the date changes, even while the
+ * program runs. Parts that already reached LogFileMaxSize are skipped, and when a new day's first
+ * log name is generated, log files older than LogFileRetentionDays are deleted. The Downloads
+ * folder comes from a shell32 call, since Environment.SpecialFolder
  * has no entry for it.
  */
 using System;
@@ -75,11 +78,28 @@
         public static string SkinFiles_FolderName = "Skins";
         public static string LogFileExt = ".log";
         /// <summary>
+        /// Start of every log file name, followed by the date, the "_part" marker and the index.
+        /// </summary>
+        public static string LogFilePrefix = "dio_";
+        /// <summary>
+        /// Log files whose name carries a date more than this many days before today are deleted
+        /// when a new day's first log name is generated. Zero or less keeps every log file.
+        /// </summary>
+        public static int LogFileRetentionDays = 30; // Days
+        private const string LogFilePartMarker = "_part";
+        private const string LogFileDateFormat = "yyyy-MM-dd";
+        /// <summary>
         /// Counter that forms the "partN" suffix of log file names. Each new name copies it into
         /// Settings.Default.LogFileIncrementalIndex, so LoadPaths can pick it up again on the same
-        /// day.
+        /// day. It goes back to 0 whenever the date changes.
         /// </summary>
         private static int logFileIncrementalIndex = 0;
+        /// <summary>
+        /// Date, in LogFileDateFormat, that logFileIncrementalIndex counts for. It stays null until
+        /// the first log file name is generated, so that first call starts a new day unless
+        /// LoadPaths resumes today's saved index.
+        /// </summary>
+        private static string logFileDate;
 
         public static string FreeKeyPrefix = "GIVEXAWAYX";
         public static string[] forbiddenCountries = new string[] { "BDT", "PKR", "TRY" };
@@ -156,20 +176,22 @@
             // A stored size of 0 is treated as unset and falls back to 10 * 1048576 = 10,485,760
             // bytes.
             LogFileMaxSize = DupInOut.Data.Settings.Settings.Default.LogFileMaxSize == 0 ? 10 * 1048576 : DupInOut.Data.Settings.Settings.Default.LogFileMaxSize;
-            // Both sides use the yyyy-MM-dd format. If the last write was today, the saved index
-            // is resumed. Otherwise today's date is stored and the index is incremented from the
-            // field's starting value of 0, so a new day begins at part1.
-            if (string.Equals(DupInOut.Data.Settings.Settings.Default.LogFileLastWriteDate, DateTime.Now.ToString("yyyy-MM-dd"), StringComparison.OrdinalIgnoreCase))
-            {
+            // Both sides use LogFileDateFormat. If the last write was today, the saved index and
+            // date are resumed. Otherwise GenerateNewLogFileName sees a new day: it stores today's
+            // date, starts again at part1 and deletes log files past LogFileRetentionDays.
+            string today = DateTime.Now.ToString(LogFileDateFormat);
+            if (string.Equals(DupInOut.Data.Settings.Settings.Default.LogFileLastWriteDate, today, StringComparison.OrdinalIgnoreCase))
+            {
+                logFileDate = today;
                 logFileIncrementalIndex = DupInOut.Data.Settings.Settings.Default.LogFileIncrementalIndex;
                 // Passing false keeps the saved part number unless Settings.Default.IsRunning is
-                // set. For example, a saved index of 2 gives part2 when IsRunning is false and
-                // part3 when it is true.
+                // set or that part is already full. For example, a saved index of 2 gives part2
+                // when IsRunning is false and part3 when it is true, and part3 as well when part2
+                // has already reached LogFileMaxSize.
                 GenerateNewLogFileName(false);
             }
             else
             {
-                DupInOut.Data.Settings.Settings.Default.LogFileLastWriteDate = DateTime.Now.ToString("yyyy-MM-dd");
                 GenerateNewLogFileName();
             }
             
@@ -200,18 +222,113 @@
         /// <summary>
         /// Sets the full log path, the log file name and the saved index together. With the default
         /// true the part number always advances. With false it advances only while
-        /// Settings.Default.IsRunning is set, as LoadPaths relies on.
+        /// Settings.Default.IsRunning is set, as LoadPaths relies on. When the date differs from the
+        /// one the index counts for, numbering starts again at part1 for the new date, the date is
+        /// stored in Settings.Default.LogFileLastWriteDate and old log files are deleted. In every
+        /// case the part number also moves past parts that already reached LogFileMaxSize, and it
+        /// is never below 1.
         /// </summary>
         public static void GenerateNewLogFileName(bool increment = true)
         {
+            string today = DateTime.Now.ToString(LogFileDateFormat);
+            bool isNewDay = !string.Equals(logFileDate, today, StringComparison.OrdinalIgnoreCase);
+            if (isNewDay)
+            {
+                // A new date begins its own numbering, whether it changed between runs or while
+                // the program was running past midnight.
+                logFileDate = today;
+                logFileIncrementalIndex = 0;
+                DupInOut.Data.Settings.Settings.Default.LogFileLastWriteDate = today;
+            }
+
             if (increment) logFileIncrementalIndex++;
             else if (DupInOut.Data.Settings.Settings.Default.IsRunning) logFileIncrementalIndex++;
-
-            // The assignment inside the call sets LogFileFullPath, and the file name is then taken
-            // from it, for example "dio_<yyyy-MM-dd>_part3.log" under the Logs folder.
-            LogFileName = Path.GetFileName(LogFileFullPath = Path.Combine(LogFilePath, string.Format("dio_{0}_part{1}{2}", DateTime.Now.ToString("yyyy-MM-dd"), logFileIncrementalIndex, LogFileExt)));
+            if (logFileIncrementalIndex < 1) logFileIncrementalIndex = 1;
+
+            // Parts that already reached the size limit are skipped, so a resumed or reused number
+            // never points at a file that is full. Missing files count as empty.
+            LogFileFullPath = BuildLogFileFullPath(today, logFileIncrementalIndex);
+            while (LogFileMaxSize > 0 && GetFileLength(LogFileFullPath) >= LogFileMaxSize)
+            {
+                logFileIncrementalIndex++;
+                LogFileFullPath = BuildLogFileFullPath(today, logFileIncrementalIndex);
+            }
+            LogFileName = Path.GetFileName(LogFileFullPath);
             // Written back so the next LoadPaths on the same day resumes from this number.
             DupInOut.Data.Settings.Settings.Default.LogFileIncrementalIndex = logFileIncrementalIndex;
+
+            if (isNewDay) PurgeOldLogFiles();
+        }
+
+        /// <summary>
+        /// Builds the full path of one log part, for example "dio_<yyyy-MM-dd>_part3.log" under the
+        /// Logs folder.
+        /// </summary>
+        private static string BuildLogFileFullPath(string date, int index)
+        {
+            return Path.Combine(LogFilePath, string.Format("{0}{1}{2}{3}{4}", LogFilePrefix, date, LogFilePartMarker, index, LogFileExt));
+        }
+
+        /// <summary>
+        /// Returns the size of the file in bytes, or 0 when it does not exist or cannot be read.
+        /// </summary>
+        private static long GetFileLength(string path)
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(path);
+                return fileInfo.Exists ? fileInfo.Length : 0;
+            }
+            catch (IOException) { return 0; }
+            catch (UnauthorizedAccessException) { return 0; }
+        }
+
+        /// <summary>
+        /// Reads the date out of a log file name made by BuildLogFileFullPath. Returns false for any
+        /// name that does not follow that pattern exactly.
+        /// </summary>
+        private static bool TryGetLogFileDate(string fileName, out DateTime logDate)
+        {
+            logDate = DateTime.MinValue;
+            if (!fileName.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase) || !fileName.EndsWith(LogFileExt, StringComparison.OrdinalIgnoreCase)) return false;
+
+            int partMarker = fileName.IndexOf(LogFilePartMarker, LogFilePrefix.Length, StringComparison.OrdinalIgnoreCase);
+            if (partMarker < 0) return false;
+
+            string datePart = fileName.Substring(LogFilePrefix.Length, partMarker - LogFilePrefix.Length);
+            // Names are written with the current culture, so they are read back with it as well.
+            return DateTime.TryParseExact(datePart, LogFileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out logDate);
+        }
+
+        /// <summary>
+        /// Deletes log files dated more than LogFileRetentionDays before today. Files that do not
+        /// follow the log naming pattern, or that cannot be deleted, are left in place.
+        /// </summary>
+        private static void PurgeOldLogFiles()
+        {
+            if (LogFileRetentionDays <= 0 || string.IsNullOrEmpty(LogFilePath) || !Directory.Exists(LogFilePath)) return;
+
+            DateTime cutoff = DateTime.Now.Date.AddDays(-LogFileRetentionDays);
+            string[] logFiles;
+            try
+            {
+                logFiles = Directory.GetFiles(LogFilePath, LogFilePrefix + "*" + LogFileExt);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (string logFile in logFiles)
+            {
+                DateTime logDate;
+                if (!TryGetLogFileDate(Path.GetFileName(logFile), out logDate) || logDate >= cutoff) continue;
+
+                try
+                {
+                    File.Delete(logFile);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
